The level-up-ship quest does not let go cleanly when it ends. If the player presses GoTo while the bottom panel is closed and the quest then closes, finishes or is discarded, the next panel state change still runs the guidance for a quest that is over. Pressing GoTo repeatedly before the panel opens runs the guidance once per press. Level-up listening is cancelled on whichever ship is current at the end, not the one it began on, and starting twice listens twice. A quest should hold at most one of each and release both when it ends.

The quest attaches itself to two things outside itself: the increment event on the player ship's level data, taken in StartQuest, and the bottom panel's state event, taken in GoToPressed when the panel is closed. Only the first is released by CloseQuest, FinishQuest and DiscardQuest. The second is released only by DockOpened, after the panel has raised its event. So the quest's own end has no influence over a GoTo that is still waiting.

Take one press with the panel closed, followed by the quest being discarded before the panel reports anything. Today DiscardQuest drops ShipLeveledUp and calls the base, while DockOpened stays subscribed. When the panel then reports that it is open, DockOpened calls GoToPressed, which selects the Ship tab and goes on to guide the player to a ship whose quest is gone. If the event arrives with the panel not open, it is worse: GoToPressed calls Show again and the wait carries on. With the wait released on discard, the same event finds no handler from this quest and nothing happens.

Repeated presses are the second half of the same problem. Each press with the panel closed adds DockOpened once more, so two presses leave two subscriptions, and a single event with the panel open runs GoToPressed twice. If GoToPressed starts by dropping any existing wait, the second press goes from one subscription to none and back to one, and the event guides the player once. Dropping it at the top also covers a press that arrives when the panel is already open but its event has not yet been raised, because the old wait would otherwise repeat the guidance later.

I considered a boolean that records whether a wait is pending, but C# already makes removing an absent handler harmless, so the flag would be a second record of something the event knows. Unsubscribing unconditionally is shorter and cannot drift out of step. I also considered having DockOpened return early when the panel is not open, without asking for it again. That would change how the quest reacts to a state event that leaves the panel closed, where today it calls Show again, and nothing here calls for that difference.

DockOpened itself then becomes a plain call to GoToPressed. Today, on an event with the panel still closed, it goes from one subscription to two and then back to one by the trailing removal. In the new order it goes from one to none and back to one. The outcome is the same, but it no longer depends on an addition and a removal cancelling out. This assumes that Show does not raise the state event before it returns. That is probably true, since the first press already subscribes only after calling Show and would miss such an event.

The ship side has a subtler weakness. StartQuest attaches through GameManager's PlayerShipObject, and each ending method walks the same path again to detach. If GameManager holds another ship object by then, the removal is applied to level data that never had the handler, and the original keeps calling ShipLeveledUp, which ends in QuestTrigger. If there is no ship at all, the ending fails before it reaches the base call. Whether the object is ever replaced during play still has to be checked, but the ending has no reason to depend on it.

The remedy is to remember the level data that was actually used. I keep a System.Action that detaches from the captured object instead of a field typed to the level data, because the file never names that type and the closure needs only the event. It is null whenever the quest is not listening, so ending a quest that never started does nothing on this side, and a finish followed by a close detaches only once.

Starting deserves the same rule as pressing. If StartQuest runs twice without an ending between, the event today holds ShipLeveledUp twice, so one level-up calls QuestTrigger twice. Having the attach step release the previous attachment first leaves one handler and one call. The quest still requires a player ship at the start, so the comment saying so stays true. I am not making it move over to a replacement ship midway, since that would be a new rule about what counts as progress.

All three endings should go through one private method, called before the base call just as the removal is today. That matters for the classes built on this one: SQ_FTUE_LevelUpShip and SQ_LevelUpMainShip override FinishQuest, SQ_LevelUpMainShip2 overrides CloseQuest, and each calls the base, so they get the release without being touched. SQ_FTUE_LevelUpShip also has a DockOpened of its own; any wait it sets up there remains its own responsibility, because the one here is private.

Tests should pin down the counts. Two presses with the panel closed and then one open event should guide once; a press followed by each of the three endings and then an open event should guide not at all. An event with the panel still closed should call Show again and leave exactly one wait. On the ship side, replacing the player ship object between start and end should leave no handler on the first level data, and a second start should yield a single QuestTrigger per increment. A press made after the ending could still begin a fresh wait if the button remains reachable then, which is a question for the quest UI.

@@ -2,12 +2,16 @@
  * Quest that follows level-ups of the player ship held by GameManager, with its reward scaled by
  * enemy ship gold. The GoTo handler opens the bottom panel if needed, waits for its state event
  * and runs again. With the panel open, it selects the Ship tab, scrolls to the player ship's UI
- * and points at its action button.
+ * and points at its action button. The quest holds at most one wait for the panel and one
+ * listener on the ship's level, and lets go of both when it closes, finishes or is discarded.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Q_LevelMainShip : QuestBase {
+
+	// Detaches ShipLeveledUp from the level data it was attached to; null while not listening.
+	private System.Action detachFromShip;
 
 	/// <summary>
 	/// After the base setup, reward is multiplied by enemy ship gold; for example, a reward of 2
@@ -21,6 +25,9 @@
 	}
 
 	private void GoToPressed () {
+		// A wait left from an earlier press would repeat the guidance, so it is dropped first.
+		StopWaitingForDock ();
+
 		if (BottomPanel.IsOpen) {
 			Singleton<UIManager>.Instance.bottomPanel.menuBtns.SelectButton (Tab.Ship);
 			// Both the scroll target and the pointer target come from the player ship's
@@ -30,22 +37,50 @@
 		} else {
 			Singleton<UIManager>.Instance.bottomPanel.Show ();
 			Singleton<QuestManager>.Instance.bgOverlay.RemoveAll ();
-			//wait till open
+			//wait till open, or until the quest ends
 			BottomPanel.OnBottomPanelStateChangedEvent += DockOpened;
 		}
 	}
 
 	private void DockOpened () {
-		// GoToPressed runs again on the state change and then this handler removes itself, so it
-		// reacts to one panel state event.
+		// GoToPressed drops this wait and takes a new one only if the panel is still not open.
 		GoToPressed ();
+	}
+
+	private void StopWaitingForDock () {
+		// Removing a handler that is not subscribed does nothing.
 		BottomPanel.OnBottomPanelStateChangedEvent -= DockOpened;
+	}
+
+	private void ListenToShip () {
+		StopListeningToShip ();
+		// The level data is captured, so that detaching reaches the same object even if
+		// GameManager holds another ship by then.
+		var levelData = Singleton<GameManager>.Instance.PlayerShipObject.LevelData;
+		levelData.OnLevelIncrementEvent += ShipLeveledUp;
+		detachFromShip = () => levelData.OnLevelIncrementEvent -= ShipLeveledUp;
+	}
+
+	private void StopListeningToShip () {
+		if (detachFromShip != null) {
+			detachFromShip ();
+			detachFromShip = null;
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the ship and of a GoTo that still waits for the panel. Every way of ending the
+	/// quest calls it, and calling it again is harmless.
+	/// </summary>
+	private void ReleaseListeners () {
+		StopListeningToShip ();
+		StopWaitingForDock ();
 	}
 
 	protected override void StartQuest () {
 		// The player ship must exist when the quest starts, because its LevelData is reached
 		// without a check.
-		Singleton<GameManager>.Instance.PlayerShipObject.LevelData.OnLevelIncrementEvent += ShipLeveledUp;
+		ListenToShip ();
 
 		switch (TargetType) {
 		case QuestTargetType.Relative:
@@ -74,17 +109,17 @@
 	}
 
 	protected override void CloseQuest () {
-		Singleton<GameManager>.Instance.PlayerShipObject.LevelData.OnLevelIncrementEvent -= ShipLeveledUp;
+		ReleaseListeners ();
 		base.CloseQuest ();
 	}
 
 	protected override void FinishQuest () {
-		Singleton<GameManager>.Instance.PlayerShipObject.LevelData.OnLevelIncrementEvent -= ShipLeveledUp;
+		ReleaseListeners ();
 		base.FinishQuest ();
 	}
 
 	protected override void DiscardQuest () {
-		Singleton<GameManager>.Instance.PlayerShipObject.LevelData.OnLevelIncrementEvent -= ShipLeveledUp;
+		ReleaseListeners ();
 		base.DiscardQuest ();
 	}
 }
